The contact list can only show a card's name, first email and first phone. Job, website and address are scanned and stored, but the list has no ready display string for them, so those rows cannot show them. The existing strings are also rough. The name ignores the middle name and keeps a trailing space when the last name is missing. Email and phone always take the first entry, even when it is blank or null. Each card should offer clean one-line text for name, email, phone, job, website and address, with an empty string when nothing usable is present.

CardData is the shape every scanned or listed contact arrives in. Its Cell properties exist so a list row can bind to one plain string per field without caring about nulls. Today there are three of them: CellTitle, CellEmail and CellPhone. The class also carries jobs, websites and addresses, and the program clearly uses them. The edit page fills entries from jobs[0].company, jobs[0].title and addresses[i].fullAddress, and the list page walks client.websites. None of these has a display string, so anything that wants to show a company or an address in a row would have to repeat the null and index checks the Cell properties were meant to hide.

CellTitle concatenates firstName, a space and lastName. The comment above it admits the consequences. Two null names give a single space, which the IsNullOrWhiteSpace check turns into "". A card with only a first name keeps a trailing space. middleName is never used, even though the scanner fills it and the edit page shows it. A name with padding from the OCR keeps that padding as well.

CellEmail and CellPhone return emails[0].address and phones[0].number when the list is non-empty. If the first entry has a null address, the property returns null rather than the promised "". If the first entry is blank while the second is a real address, the row shows nothing even though the card has an email. If the first list element is itself null, the NullReferenceException is swallowed by the catch and the result is "", which is right, but only by accident.

I want one rule for every list-backed field: take the first entry whose value is not null or whitespace, trim it, and return "" if there is none. That rule lives in a small private static generic helper. It takes the list and a Func that picks the string out of each element, and it skips null elements. Func comes from System, which is already imported, so no new using is needed. I prefer this to copying the same foreach into five properties, and to LINQ, which the file does not use. CellEmail becomes the helper over address, and CellPhone the helper over number. The new CellWebsite is the helper over url.

For CellAddress the picker prefers fullAddress and falls back to parsedAddress when fullAddress is blank. fullAddress is what the edit page already shows, so it stays the primary text. parsedAddress is the only other string the AddressCard offers, and an entry that has only that should still produce something rather than "".

Jobs need more than a single field, because a job line is built from both parts when both are present. CellJob walks the jobs and takes the first one that has a title or a company. Both are trimmed. With both present it returns "title - company"; with one present it returns that one. A job with neither is skipped, so an empty first job does not hide a filled second one. I could have reused the helper with a picker that builds the joined string. But the join logic would then live inside a lambda, and it reads better as its own short loop next to the other property bodies.

CellTitle becomes a join of firstName, middleName and lastName in that order. Each part is trimmed, and parts that are null or whitespace are left out, joined with a single space. String.Join with an IEnumerable of strings does the work, and an empty list of parts yields "" naturally. That removes the need for the whitespace check and the comment that explains its quirks, so that comment goes and a new one states the actual rule.

Every new property keeps the file's existing pattern: a getter with a try block and a catch that returns "". The header comment currently says only that the Cell properties reduce the lists to single display strings. I am extending it to name the full set and the first-filled-entry rule, so that it stays true.

Here are examples of what a caller will now see. A card with firstName "Anna", middleName null and lastName null gives "Anna " today and "Anna" after the change. With firstName "Anna", middleName "Maria" and lastName "Doe", today's title is "Anna Doe" and the new one is "Anna Maria Doe". With all three null, both versions give "". For emails holding first an entry with a null address and then one with a filled address, CellEmail returns null today and will return the filled address, trimmed. For jobs holding one entry with title " Sales " and company null, CellJob returns "Sales". With title "CEO" and company "Acme" it returns "CEO - Acme".

These are visible behaviour changes for anyone bound to the existing properties. A first-name-only title loses its trailing space, titles gain the middle name, and email and phone can now come from a later entry, trimmed, instead of returning null or blank. All of that is the point of the request. Nothing that was "" today becomes non-empty without a real value behind it, except where a later list entry now supplies one.

The property names CellTitle, CellEmail and CellPhone stay, so any XAML bindings on them keep working. The data properties the edit and list pages read directly are untouched. So is the JSON shape coming from the server: id, the name fields, notes, the lists and card are exactly as before, and the small card classes and the two response classes stay as they are. The new getters are read-only computed values of the same kind as the existing Cell properties. If CardData is ever serialized outward, they behave exactly like those already do. The helper is private and static, so it is not a property and adds nothing to any serialized form.

For edge cases, the helper returns "" for a null list, an empty list, a list of nulls, and a list whose values are all whitespace. A picker that reads a property of an AddressCard whose fields are both null returns null, which the helper treats as blank and skips. CellJob does the same for null job entries. Everything remains inside try/catch, so an unexpected exception still degrades to "" as before.

A test should pin these cases. The title should be tested with each combination of present and missing name parts, including padded names. Email and phone should be tested with a blank or null first entry followed by a filled one, and with a null element in the list. The job should be tested with title only, company only, both, and an empty first job before a filled one. The address should be tested with fullAddress blank and parsedAddress filled. Null and empty lists should give "" for every property.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the card-scanning and contact-list replies. ScanCardHttpResponse carries the
  * parsed card and an image string. CardData holds names, notes and lists of emails, phones, jobs,
- * websites and addresses, and its Cell properties reduce these to single display strings, with an
- * empty string when a value is absent.
+ * websites and addresses, and its Cell properties reduce these to single display strings: the full
+ * name, and the first filled email, phone, job, website and address, each trimmed, with an empty
+ * string when no usable value is present.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
 			get
 			{
 				try {			
-					// With both names null or empty the joined value is a single space, which
-					// counts as whitespace and becomes ""; a card with only a first name keeps a
-					// trailing space.
-					string retval=this.firstName+" "+this.lastName;
-					if(String.IsNullOrWhiteSpace(retval)) return "";
-					return retval;
+					// First, middle and last name are trimmed and joined with single spaces;
+					// parts that are null or blank are left out, so no stray spaces remain and a
+					// card with no usable name part gives "".
+					List<string> parts = new List<string>();
+					foreach (string part in new string[] { this.firstName, this.middleName, this.lastName })
+					{
+						if (!String.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+					}
+					return String.Join(" ", parts);
 				}
 				catch
 				{
@@ -59,9 +63,8 @@
 			get
 			{
 				try {			
-				  	// Only the first address is shown; a null or empty list gives "".
-				  	if(this.emails != null && this.emails.Count>0) return this.emails[0].address;
-					return "";
+					// The first address that is not blank is shown; otherwise "".
+					return FirstFilled(this.emails, e => e.address);
 				}
 				catch
 				{
@@ -72,6 +75,33 @@
 
 		
 
+
+		// Job
+		public string CellJob
+		{
+			get
+			{
+				try {
+					// The first job with a title or a company is shown as "title - company",
+					// or as whichever of the two is filled; no such job gives "".
+					if (this.jobs == null) return "";
+					foreach (JobsCard job in this.jobs)
+					{
+						if (job == null) continue;
+						string title = String.IsNullOrWhiteSpace(job.title) ? "" : job.title.Trim();
+						string company = String.IsNullOrWhiteSpace(job.company) ? "" : job.company.Trim();
+						if (title.Length > 0 && company.Length > 0) return title + " - " + company;
+						if (title.Length > 0) return title;
+						if (company.Length > 0) return company;
+					}
+					return "";
+				}
+				catch
+				{
+					return "";
+				}
+			}
+		}
 
     	// Phone
     	public string CellPhone
@@ -79,9 +109,8 @@
 			get
 			{
 				try {			
-					// Only the first number is shown; a null or empty list gives "".
-					if(this.phones != null && this.phones.Count>0) return this.phones[0].number;
-					return "";
+					// The first number that is not blank is shown; otherwise "".
+					return FirstFilled(this.phones, p => p.number);
 				}
 				catch
 				{
@@ -91,6 +120,52 @@
 		}
 
 		
+		// Website
+		public string CellWebsite
+		{
+			get
+			{
+				try {
+					// The first url that is not blank is shown; otherwise "".
+					return FirstFilled(this.websites, w => w.url);
+				}
+				catch
+				{
+					return "";
+				}
+			}
+		}
+
+		// Address
+		public string CellAddress
+		{
+			get
+			{
+				try {
+					// The first address with text is shown, preferring fullAddress and falling
+					// back to parsedAddress; otherwise "".
+					return FirstFilled(this.addresses, a => String.IsNullOrWhiteSpace(a.fullAddress) ? a.parsedAddress : a.fullAddress);
+				}
+				catch
+				{
+					return "";
+				}
+			}
+		}
+
+		// Returns the first picked value that is not null or blank, trimmed, skipping null
+		// entries; a null or empty list, or one with no usable value, gives "".
+		private static string FirstFilled<T>(List<T> items, Func<T, string> pick)
+		{
+			if (items == null) return "";
+			foreach (T item in items)
+			{
+				if (item == null) continue;
+				string value = pick(item);
+				if (!String.IsNullOrWhiteSpace(value)) return value.Trim();
+			}
+			return "";
+		}
 	}
 
 	public class EmailCard
